The screen colour picker works blind. After a click on the pipette button, nothing shows which colour is under the mouse until a click has already taken it, so hitting a thin line or a small area is guesswork. There is also no keyboard way out, and if the button loses the mouse halfway, picking stays armed and a later click on the button takes a colour nobody asked for.

While picking, the pipette button should show the colour under the mouse. Escape, or losing the mouse, should cancel without changing the colour or closing the surrounding dialog. ColorChanged should still fire only for the colour finally taken.

Picking today is a single flag and a captured mouse. btnPicker_Click sets picking to true, takes the capture and changes the cursor, and btnPicker_MouseDown clears all three and then checks which button was pressed. Between those two events nothing happens on screen apart from the cursor. The user aims at a pixel and learns which one it was only from the result.

That is the first gap. The second is that btnPicker_MouseDown is the only place here that sets picking back to false. If the button loses the capture in any other way, for example because the user switches to another window, the flag stays true while the mouse is no longer held. Nothing in these handlers reacts to a lost capture.

A concrete case shows the effect. The user clicks the pipette, switches away with Alt+Tab, comes back and presses the pipette again to start over. Under the present lines picking is still true, so that press passes the first check, ends picking, and with the left button goes on to set Color from the pixel under the mouse, which is a pixel of the pipette button itself. With the new lines the lost capture has already ended picking, the press returns at the first check, and the click simply starts a fresh pick.

For the preview I want to use the pipette button itself as the swatch. The obvious alternative is the colour button, but LevelsForm turns that one off on all four of its pickers, so a preview there would be missing exactly where the pipette is the only control. The pipette button is always present, and it already has a Paint handler I can extend.

The other tempting shortcut is to assign Color while the mouse moves. I reject it because the setter is what callers listen to: FormMain, LevelsForm, PenForm and AndyWarholForm all attach to ColorChanged, and each would be called for every colour the mouse passes over. Cancelling would then also have to restore the old value and raise the event once more. A separate preview field keeps Color untouched until the left click.

To follow the mouse I choose a timer with an interval of 50 milliseconds that reads Cursor.Position, and not the button's MouseMove event. With no mouse button held, Windows probably does not deliver moves over another program's windows to a capturing control, and those are places where people want to read a colour. Twenty samples per second is enough for a swatch to feel live, and the button is repainted only when the sampled colour differs from the previous one. Sampling goes through ScreenColor, which PreviewForm4 also calls, so its signature and behaviour stay alone.

The mouse being over the pipette button needs care. If the swatch sampled its own button, a pointer resting on the pipette drawing would read black, fill the button black and draw the pipette white, then read white on the next tick and flip back, endlessly. So while the pointer is inside the button the preview is empty and the button looks as usual. That is also the state just after the click that starts picking. A left press there still reads the pixel as it does now.

The drawing has to stay readable on any fill. I weight the channels as three parts red, six parts green and one part blue, divide by ten, and use white below 128. For a red of 200, 30, 40 that gives 82, so the pipette turns white; for a pale yellow of 240, 240, 200 it gives 236, so it stays black. Under the present lines both cases draw a black pipette on the ordinary button face, whatever is under the mouse. I prefer this over Color.GetBrightness, which gives pure blue and pure yellow the same value. When the preview is empty, the ink is still black or the grey text colour, depending on Enabled.

Escape is best caught in ProcessCmdKey, not in a KeyDown handler. Some of these pickers sit on dialogs, and a dialog with a cancel button normally takes Escape before the focused button ever gets a KeyDown. Command keys are offered to the parent chain first, so an override on this control can end picking and report the key as handled. It does that only while picking is true and only for plain Escape; every other key goes to the base method. The focus should be on the pipette button after the click, so the key does reach this control.

Reacting to a lost capture raises a question about when the capture is taken. Windows Forms probably lets go of a control's capture at the end of its own mouse-up handling, and that comes after Click. If so, a capture taken inside btnPicker_Click is gone almost at once, and a handler for the lost capture would cancel every pick before it begins. I therefore start picking through BeginInvoke, so the capture is taken once the click has been fully processed. If the framework does not release it there, the delay does no harm. The start needs its own try block with the usual error box, since it no longer runs inside the click handler.

All the ways out should share one method that clears the flag, stops the timer, empties the preview, releases the capture, restores the cursor and repaints. Clearing the flag first matters: releasing the capture raises the capture event again, and that handler must find picking already false. The mouse-down handler calls the same method before it looks at the button, so a right click still only cancels.

If reading the screen fails during a tick, picking has to stop before the error box appears. Otherwise the timer would keep running under the message and could raise the same box again and again. The timer is also one more thing the control owns, so it is disposed next to toolTip. The description at the top of the file needs to mention the preview and the new ways to cancel.

One limit remains. A click on another program's window may go to that program and not to the button. In that case the button should lose focus and the capture with it, so the pick is cancelled and not left armed. Making such a click count would mean covering the screen with a window of our own, which is a much bigger step and not needed for the preview.

Tests should pin down that ColorChanged stays silent while the mouse moves, that a left click raises it once when the colour differs, and that Escape, a right click and a lost capture all leave Color as it was. Escape deserves a check inside a dialog with a cancel button, which must stay open the first time and close the next. By hand I would verify that picking survives the release of the starting click, and that the swatch stays steady with the pointer resting on the pipette.

@@ -1,7 +1,8 @@
 /*
  * Shows the current colour on a button that opens ColorPickerForm, and a pipette button that takes
- * a colour from the screen. Clicking the pipette captures the mouse. The next mouse-down anywhere
- * ends picking, and only a left click reads the pixel under it. Any change, from the dialog, the
+ * a colour from the screen. Clicking the pipette captures the mouse, and the pipette button then
+ * shows the colour under the mouse. The next mouse-down ends picking, and only a left click reads
+ * the pixel under it. Escape or losing the capture cancels. Any change, from the dialog, the
  * picker or the Color setter, raises ColorChanged, but only when the colour differs from the
  * current one. Init should run before the dialog is opened, since the dialog is built with its
  * staticVariables.
@@ -26,6 +27,9 @@
 		private Color color = Color.White;
 		private bool colorButtonVisible = true;
 		private bool picking;
+		private Timer pickTimer;
+		// The colour under the mouse while picking, empty when there is nothing to show.
+		private Color preview = Color.Empty;
 
 		public event EventHandler ColorChanged;
 
@@ -67,6 +71,13 @@
 			this.btnPicker.Click += new System.EventHandler(this.btnPicker_Click);
 			this.btnPicker.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPicker_MouseDown);
 			this.btnPicker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_KeyDown);
+			this.btnPicker.MouseCaptureChanged += new System.EventHandler(this.btnPicker_MouseCaptureChanged);
+			// 
+			// pickTimer
+			// 
+			this.pickTimer = new System.Windows.Forms.Timer();
+			this.pickTimer.Interval = 50;
+			this.pickTimer.Tick += new System.EventHandler(this.pickTimer_Tick);
 			// 
 			// ColorAndPicker
 			// 
@@ -87,6 +98,7 @@
 			if (disposing)
 			{
 				toolTip.Dispose();
+				pickTimer.Dispose();
 				if (colorPickerForm != null)
 					colorPickerForm.Dispose();
 			}
@@ -152,8 +164,16 @@
 
 		#region Picker
 
+		/// <summary>Picking starts once the button has finished handling its own click.</summary>
+		private void btnPicker_Click(object sender, EventArgs e)
+		{
+			// The button may let go of the mouse at the end of its click, so the capture is taken
+			// after that.
+			BeginInvoke(new MethodInvoker(StartPicking));
+		}
+
 		/// <summary>The picker button keeps the mouse until the next click.</summary>
-		private void btnPicker_Click(object sender, EventArgs e)
+		private void StartPicking()
 		{
 			try
 			{
@@ -162,9 +182,62 @@
 				// elsewhere on the screen.
 				btnPicker.Capture = true;
 				btnPicker.Cursor = Settings.CURSOR_COLORPICKER;
+				pickTimer.Start();
 			}
 			catch (Exception ex)
 			{
+				MyMsgBox.ErrorBoxDev(FindForm(), ex);
+			}
+		}
+
+		/// <summary>Releases the mouse and removes the preview. The current colour is not touched.</summary>
+		private void StopPicking()
+		{
+			// Cleared first, because releasing the capture raises MouseCaptureChanged.
+			picking = false;
+			pickTimer.Stop();
+			preview = Color.Empty;
+			btnPicker.Capture = false;
+			btnPicker.Cursor = Cursors.Default;
+			btnPicker.Invalidate();
+		}
+
+		/// <summary>Without the capture the next click would not arrive here, so picking is cancelled.</summary>
+		private void btnPicker_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (picking)
+				StopPicking();
+		}
+
+		/// <summary>Escape cancels picking before a surrounding dialog can close on it.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (picking && keyData == Keys.Escape)
+			{
+				StopPicking();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>Shows the colour under the mouse on the picker button.</summary>
+		private void pickTimer_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				Point p = Cursor.Position;
+				// Over the button itself there is no preview, since it would sample its own drawing.
+				bool overButton = btnPicker.ClientRectangle.Contains(btnPicker.PointToClient(p));
+				Color c = overButton ? Color.Empty : ScreenColor(p);
+				if (c == preview)
+					return;
+				preview = c;
+				btnPicker.Invalidate();
+			}
+			catch (Exception ex)
+			{
+				// Stopped first, so the timer cannot raise the same error again.
+				StopPicking();
 				MyMsgBox.ErrorBoxDev(FindForm(), ex);
 			}
 		}
@@ -175,9 +248,7 @@
 			if (!picking)
 				return;
 			// Picking ends before the button is checked, so a right click only cancels.
-			picking = false;
-			btnPicker.Capture = false;
-			btnPicker.Cursor = Cursors.Default;
+			StopPicking();
 			if (e.Button != MouseButtons.Left)
 				return;
 			try
@@ -211,11 +282,23 @@
 			int w = btnPicker.ClientSize.Width;
 			int h = btnPicker.ClientSize.Height;
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			Color ink = Enabled ? Color.Black : SystemColors.GrayText;
+			if (!preview.IsEmpty)
+			{
+				// While picking, the colour under the mouse fills the button inside its border, and
+				// the pipette turns white on dark colours.
+				Rectangle swatch = btnPicker.ClientRectangle;
+				swatch.Inflate(-2, -2);
+				using (SolidBrush fill = new SolidBrush(preview))
+					e.Graphics.FillRectangle(fill, swatch);
+				ink = (preview.R * 3 + preview.G * 6 + preview.B) / 10 < 128 ? Color.White : Color.Black;
+			}
 			// The stem runs from 30 %, 70 % to 70 %, 30 % of the button, with a 6-pixel dot on the
 			// upper end. It turns grey when the control is disabled.
-			using (Pen pen = new Pen(Enabled ? Color.Black : SystemColors.GrayText, 2))
+			using (Pen pen = new Pen(ink, 2))
 				e.Graphics.DrawLine(pen, w * 3 / 10, h * 7 / 10, w * 7 / 10, h * 3 / 10);
-			e.Graphics.FillEllipse(Enabled ? Brushes.Black : SystemBrushes.GrayText, w * 7 / 10 - 3, h * 3 / 10 - 3, 6, 6);
+			using (SolidBrush brush = new SolidBrush(ink))
+				e.Graphics.FillEllipse(brush, w * 7 / 10 - 3, h * 3 / 10 - 3, 6, 6);
 		}
 
 		#endregion
